The backlog loses its own setup. When it is created and hidden before its first frame, opening it for the first time wipes the capacity it was given and marks it as not visible while it is on screen. Lines spoken after that can go missing. Creating it again for another script is no better: the old entry count carries on and the old rows stay behind. Each creation should give an empty, hidden log of the requested size, including size zero, with the voice icon in its proper place, and opening it should change none of that.

The state of this log is set in two places that do not agree on who goes first. `Create` stores the pool size in `m_iEntryMax` and builds the rows, while `Start` calls `Initialize`, which sets `m_iEntryMax` back to 0, `m_bVisible` to false and the back button state to none. That is harmless only if `Start` always runs before `Create`, and nothing in these lines guarantees it.

Unity runs `Start` once, shortly before the first frame update in which the object is active, not at the moment the object appears. `Create` sets `Visible` to false for each row, and that deactivates the whole GameObject. If `Create` runs in the same frame in which the object comes to life, `Start` is held back until the log is first opened. I know that `CAdventure` calls `Create` directly and that the menu window later sets `Visible` to true, so this order is quite possible, though whether the object has already lived through a frame by then still has to be checked.

Take `Create( 5 )` on a fresh object, then open the log before anything has been said. At present the late `Start` turns `m_iEntryMax` from 5 into 0 while `m_iEntryNum` is still 0. As the comment beside the allocation says, `AddLog` returns at once when 0 equals the maximum, so from then on every line is dropped although five rows exist. With the new lines nothing runs on first opening, `m_iEntryMax` stays 5, and the next line goes into row 0.

If some entries are already in place, the failure is different. With a count of 2 and a maximum of 0 the two no longer meet, so the equality test stops protecting the end of the array and a long enough conversation probably runs past it. The visibility flag suffers as well: `Initialize` clears `m_bVisible` just after the log is opened, so `Visible` probably reports false for a log that is on screen.

The simplest cure is to drop `Start` and `Initialize` altogether. The fields in view already start at the same values through their initialisers, so a log that is never created ends up no different. I considered moving the reset into `Awake`, since that runs as soon as an active object is instantiated, but an object that begins inactive would only reach `Awake` when first shown, and the same wipe would come back. A guard flag inside `Initialize` would work, but it would keep a method whose only effect is one nobody wants.

Once `Create` is the only owner of this state, it has to set all of it, and today it does not. `m_iEntryNum` is never put back to 0 there. Take `Create( 3 )`, three entries, then `Create( 3 )` again for another script: the count is still 3, equals the new maximum, and the fresh log takes nothing. With the new lines the count returns to 0 and three entries fit. The back button state goes back to none in the same place, because that is the other thing `Initialize` was responsible for.

The rows need the same care. A second `Create` replaces `m_LogData` with a new array and instantiates new copies, but the earlier copies remain under the grid with their old text. I deactivate every old row and destroy all but row 0, which is the template the new copies come from. Deactivating matters because `Destroy` only takes effect at the end of the frame, and because row 0 would otherwise stay lit when the new size is 0.

Reusing row 0 brings one more leftover. Adding an entry moves or hides that row's voice icon, as the comment I put on the saved position records, so a second round of copies would inherit a displaced or missing icon. The first time the template is fetched I save the icon's local position, and on later calls I put it back and reactivate the icon. I do not force it active on the first call, so the template is used exactly as it was laid out. The separate flag is needed because an earlier `Create( 0 )` leaves a non-null array without ever having touched the template.

I also move `Visible = false` out of the loop. Inside it, the log is hidden once per row, and a size of 0 never hides it at all. After the loop it happens once for any size. That is a difference a caller can notice, but an empty log sitting open on screen cannot be what anyone wants.

A test should create a log on a new object, open it, let a frame pass, then check that `Visible` is true and that an added entry shows up. A second should fill a log, create it again with a smaller size, wait a frame, and check that only the new rows are under the grid, that the first entry lands in row 0, and that its voice icon sits where it did the first time. A third should call `Create( 0 )` and expect a hidden object.

@@ -27,7 +27,8 @@
 	/// </summary>
 	private int					m_iEntryMax = 0;	// ログ登録最大数.
 	/// <summary>
-	/// Index of the next unused row; it only grows, so rows fill in order from 0.
+	/// Index of the next unused row; Create puts it back to 0 and it only grows from there, so
+	/// rows fill in order from 0.
 	/// </summary>
 	private int					m_iEntryNum = 0;	// ログ登録数.
 	/// <summary>
@@ -48,6 +49,12 @@
 	};
 	private sLogData[]			m_LogData = null;	// ログデータ.
 	/// <summary>
+	/// Position of the template's voice icon before any entry was added. AddLog moves or hides the
+	/// icon of the row it fills, so a repeated Create needs this to restore row 0.
+	/// </summary>
+	private Vector3				m_v3VoiceIconPos = Vector3.zero;	// ボイスアイコンの初期座標.
+	private bool				m_bVoiceIconPosSaved = false;		// 初期座標を保存済み=true.
+	/// <summary>
 	/// Replacement text for AddLog's Regex.Replace; Regex.Replace rejects a null replacement, so
 	/// SetPlayerName must run before the first AddLog.
 	/// </summary>
@@ -83,40 +90,27 @@
 	//=================================================
 	/**
 	* @return		無し
-	* @brief		初期化.
-	*				スクリプトファイル読み込みの時に使用する.
-	* @param		無し
-	*/
-	//=================================================
-	void Start()
-	{
-		Initialize();
-	}
-	
-	//=================================================
-	/**
-	* @return		無し
-	* @brief		初期化.
-	*				スクリプトファイル読み込みの時に使用する.
-	* @param		無し
-	*/
-	//=================================================
-	void Initialize()
-	{
-		m_iEntryMax = 0;
-		m_bVisible = false;
+	* @brief		詳細項目作成.
+	*				呼ぶたびに空で非表示のログになる.
+	* @param		(a_iEntryMax)	ログ登録最大数.
+	*/
+	//=================================================
+	public void Create( int a_iEntryMax )
+	{
+		// Rows of an earlier Create go away, except row 0, which is the template for the new ones.
+		if( m_LogData != null )
+		{
+			for( int i = 0; i < m_LogData.Length; i++ )
+			{
+				m_LogData[i].m_ItemObj.SetActive( false );
+				if( i > 0 )
+					Destroy( m_LogData[i].m_ItemObj );
+			}
+		}
+
+		// All state is set here and not in Start, which Unity may delay until the log is first shown.
+		m_iEntryNum = 0;
 		m_BackButtonState = eBACK_BUTTON_STATE.eBACK_BUTTON_NONE;
-	}
-
-	//=================================================
-	/**
-	* @return		無し
-	* @brief		詳細項目作成.
-	* @param		無し
-	*/
-	//=================================================
-	public void Create( int a_iEntryMax )
-	{
 		m_iEntryMax = a_iEntryMax;
 		// A size of 0 gives an empty array, and AddLog then returns at once because 0 equals the
 		// maximum.
@@ -129,7 +123,22 @@
 			// copy of it. The template must therefore hold Speaker, Words and VoiceIcon children
 			// and a BoxCollider2D.
 			if( i == 0 )
+			{
 				m_LogData[i].m_ItemObj = m_Grid.gameObject.FindDeep("0", true);
+
+				// ボイスアイコンを初期状態に戻す.
+				GameObject VoiceIcon = m_LogData[i].m_ItemObj.FindDeep("VoiceIcon", true);
+				if( m_bVoiceIconPosSaved )
+				{
+					VoiceIcon.transform.localPosition = m_v3VoiceIconPos;
+					VoiceIcon.SetActive( true );
+				}
+				else
+				{
+					m_v3VoiceIconPos = VoiceIcon.transform.localPosition;
+					m_bVoiceIconPosSaved = true;
+				}
+			}
 			else
 				m_LogData[i].m_ItemObj = Instantiate(m_LogData[0].m_ItemObj) as GameObject;
 			// Every row starts at the grid origin with unit scale; AddLog later offsets rows 1 and
@@ -150,9 +159,10 @@
 			// over active rows.
 			m_LogData[i].m_ItemObj.SetActive( false );
 
-			// Setting the property deactivates this whole GameObject.
-			Visible = false;
-		}
+		}
+
+		// Setting the property deactivates this whole GameObject, also when there are no rows.
+		Visible = false;
 
 	}
 
